While a recording runs, the record images say only that recording is on. There is no sign of how much audio has been captured, or whether any is still arriving. Show the captured length in the tooltip of whichever record image is active, local or remote. Use minutes and seconds, adding hours once needed, and advance it about once a second. For remote recording, count only audio actually queued for sending. When recording ends, the "Record Off" tooltip should keep that recording's length. The display must not delay audio capture or overwrite the "Stopping" tooltip. The WAV file and the remote messages must not change.

Both recording threads already know how much audio they have handled, yet neither tells the user. The remote thread declares `length` and adds `Audio.CleanArray.Length` to it for every buffer, but I see nothing in its loop or its closing steps that uses the total. The local thread keeps `dataLen`, which it needs for the WAV size fields. When either thread finishes, it sets the tooltip to the plain localized "Record Off" text, so the length is lost there too.

This matters most when something goes wrong quietly. Both loops block in `WaitOne` until the audio code signals a buffer. If the signals stop, the icon still says a recording is in progress and nothing distinguishes that from a healthy one. A time that stops advancing makes the stall visible.

That is also why I derive the time from bytes and not from a clock. A stopwatch or a `DispatcherTimer` would be easy to add, but it would keep counting while no audio arrives. It would then claim a length that the file or the remote side does not have. The byte count is the honest measure, and both threads have one at hand.

The conversion needs the byte rate. The local thread computes it for the WAV header as the sample rate times 2, and sets the block align to a separate literal 2. I give that 2 a name, `RECORDING_BYTES_PER_SAMPLE`, and use it in the header and in the new conversion, so the displayed time and the header cannot drift apart. The header values stay the same, because the constant is 2. The remote thread sends the same `Audio.CleanArray`, so the same rate applies to it.

Take the 16000 Hz that the existing comment uses as its example, which gives 32000 bytes per second. After 2,080,000 captured bytes, the present local code ends with the tooltip "Record Off". With the new lines, `GetRecordedSeconds` returns 65 and the tooltip reads "Record Off (1:05)" in English. During the recording, the same count shows "Recording (1:05)".

The boundaries follow from integer division. At the same rate, 31,999 bytes still count as 0 seconds and show 0:00, while 32,000 bytes show 0:01. For long sessions, 3,599 seconds gives 59:59 and 3,600 seconds gives 1:00:00, since the hours part appears only when it is above zero. Rounding down suits a running counter, because it never claims a second that has not been captured in full.

The remote count needs a small correction before it is worth showing. Today `length` grows before `InitOutgoingMsg` is tried, so a buffer whose message cannot be built, or that throws on the way to the queue, is counted anyway. The comment in that catch block says such drops are expected. I move the addition to just after `Enqueue`, so the shown time covers only audio that has been queued. The message and its sequence number are built as before.

I also make `length` a `long`. A remote stream has no file size to bound it, and an `int` byte count would wrap after 2,147,483,647 bytes, which is about 18.6 hours at 32000 bytes per second. `dataLen` has to stay an `int`, because `BinaryWriter.Write` picks its width from the argument type and the size fields take 4 bytes. Passing it to a `long` parameter is harmless.

Updating the tooltip for every buffer would be wasteful, since buffers probably arrive many times a second. Each thread therefore remembers the last whole second it showed, and `ShowRecordingTime` returns early when that has not changed. The remembered value starts at -1, so the first buffer already shows 0:00 and tells the user at once that audio is coming in.

Where the update sits in the loop matters. The threads handle a buffer and then call `Reset` on the shared event, so any signal that arrives in between is wiped out. Doing user interface work before the reset would widen that gap. I call the helper after `Reset`, and in the local thread it is also outside `Audio.PlayBufferLockObj`, so the lock is held no longer than it is now.

For the same reason the helper uses `Dispatcher.BeginInvoke` and not the blocking `Invoke` found in other methods of this class. If a recording thread waited for a busy window, several buffers could pass and be lost from the recording. Posting the text and carrying on costs the worker almost nothing.

Posting does create an ordering question. The click that stops a recording probably runs on the UI thread, clears `_RecordingAudio` and sets the "Stopping" tooltip. If the worker tested the flag itself and then posted, the click could land between the two and "Stopping" would be replaced by a stale time. So the posted action tests `_RecordingAudio` on the UI thread just before it writes. The final "Record Off" text should come after anything already queued, provided `SetImgToolTip` goes through the dispatcher at normal priority, which I still have to check.

The loops notice a stop only after the next buffer, and that buffer is still handled. The posted updates no longer write anything by then, so the final tooltip is what accounts for it: both threads compute that text from the full byte count after the loop ends. The label comes from the same localization key as before, and the "Recording" label reuses a key that I expect the toggle code already uses, so no new translated text is needed. The length stays on the image until its next recording replaces it.

A test should pin down the formatting at 0, 59, 60, 3,599 and 3,600 seconds, and the conversion on either side of a whole second. It should check that a remote buffer whose message fails to build does not advance the time, and that an update posted just before a stop leaves "Stopping" in place. Comparing the header of a short WAV file with one recorded earlier would confirm that the named constant altered nothing.

@@ -400,6 +400,75 @@
         }
 
         /// <summary>
+        /// Size of one recorded sample. Recordings are 16-bit mono, so the WAV header and the
+        /// displayed recording time both work from 2 bytes per sample.
+        /// </summary>
+        private const int RECORDING_BYTES_PER_SAMPLE = 2;
+
+        /// <summary>
+        /// Converts a count of recorded audio bytes into whole seconds, rounded down.
+        /// </summary>
+        private int GetRecordedSeconds(long byteCount)
+        {
+            return (int)(byteCount / (Audio.SYSTEM_SAMPLE_RATE * RECORDING_BYTES_PER_SAMPLE));
+        }
+
+        /// <summary>
+        /// Formats a recording time as m:ss, or as h:mm:ss from one hour on. For example, 65
+        /// seconds gives 1:05 and 3600 seconds gives 1:00:00.
+        /// </summary>
+        private static string FormatRecordingTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds / 60) % 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        /// <summary>
+        /// Adds the recording time in parentheses to an already localized tooltip text.
+        /// </summary>
+        private static string AddRecordingTime(string label, int totalSeconds)
+        {
+            return label + " (" + FormatRecordingTime(totalSeconds) + ")";
+        }
+
+        /// <summary>
+        /// Shows the recorded time in the tooltip of a record image while recording runs. Called by
+        /// the recording threads after each buffer. Returns the second now shown, which the caller
+        /// passes back in on the next call.
+        /// </summary>
+        private int ShowRecordingTime(System.Windows.Controls.Image image, long byteCount, int lastShownSecond)
+        {
+            int seconds = GetRecordedSeconds(byteCount);
+            // Many buffers arrive within one second, so the tooltip is only touched when the
+            // displayed time really changes.
+            if (seconds == lastShownSecond)
+                return lastShownSecond;
+
+            string text = AddRecordingTime(
+                GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-Recording-TT", "Recording"), seconds);
+
+            // BeginInvoke does not wait for the UI thread, so a busy window cannot make the
+            // recording thread miss audio buffers.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Tested here, on the UI thread, so an update that was queued before a stop
+                // request does not replace the "Stopping" tooltip.
+                if (_RecordingAudio == true)
+                {
+                    SetImgToolTip(image, text);
+                }
+            }));
+            return seconds;
+        }
+
+        /// <summary>
         /// Streams stethoscope audio to the remote peer as a framed file transfer: an init command,
         /// then one data message for each audio buffer, then an end command, all queued on
         /// Audio.AudioSendQueue.
@@ -432,7 +501,11 @@
             catch (Exception e)//this pipe message must go out so if there are any queue issues, catch and move on
             {
             }
-            int length = 0;
+            // Bytes of audio queued so far. A long, because a remote recording has no file size
+            // that would limit it.
+            long length = 0;
+            // -1 makes the first buffer show 0:00.
+            int lastShownSecond = -1;
             // _RecordingAudio is only checked after WaitOne returns. A stop request therefore
             // takes effect after the next buffer arrives, and that buffer is still sent.
             while (_RecordingAudio == true)
@@ -444,7 +517,6 @@
                 try
                 {
                     bmsg = new BinaryMsg();
-                    length += Audio.CleanArray.Length; //cleanArray is the sample
 
                     // The post-increment sends the current sequence number and then advances the
                     // shared counter, so consecutive buffers get consecutive numbers.
@@ -452,6 +524,9 @@
                         Audio.AudioBufferSequenceNumber++, 0))
                     {
                         Audio.AudioSendQueue.Enqueue(bmsg._bMsg);
+                        // Counted only once queued, so dropped buffers do not add to the
+                        // displayed recording time.
+                        length += Audio.CleanArray.Length; //cleanArray is the sample
                         if (DebugWin != null)
                             DebugWin.SetAudioSendQueueCount(Audio.AudioSendQueue.Count);
                     }
@@ -462,6 +537,9 @@
                 // The event is reset after the buffer is handled, so the next WaitOne blocks until
                 // the audio code signals the following buffer.
                 MercuryAudio.MercuryAudio.AudioBufAvailableEvent.Reset();
+
+                // Done after the reset, so a buffer signalled in the meantime is not lost.
+                lastShownSecond = ShowRecordingTime(imgRemoteRecord, length, lastShownSecond);
             }
             // The one-second pause comes before the end command is queued, so it follows the data
             // messages already waiting in the queue.
@@ -486,7 +564,10 @@
             _remoteRecord_Toggle = false;
             //update icon graphic
             SetImage(imgRemoteRecord, REMOTEREC_NOTRECORDING);
-            SetImgToolTip(imgRemoteRecord, GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-RecordOff-TT", "Record Off"));
+            // The length of the finished recording stays in the tooltip until the next one starts.
+            SetImgToolTip(imgRemoteRecord, AddRecordingTime(
+                GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-RecordOff-TT", "Record Off"),
+                GetRecordedSeconds(length)));
         }
 
         /// <summary>
@@ -515,8 +596,10 @@
 
             // 16-bit mono audio takes 2 bytes per sample. At a sample rate of 16000 Hz, for
             // example, the byte rate is 32000 bytes per second.
-            int recording_byte_rate = Audio.SYSTEM_SAMPLE_RATE * 2;
-            int block_align = 2;
+            int recording_byte_rate = Audio.SYSTEM_SAMPLE_RATE * RECORDING_BYTES_PER_SAMPLE;
+            int block_align = RECORDING_BYTES_PER_SAMPLE;
+            // Last second shown in the tooltip; -1 makes the first buffer show 0:00.
+            int lastShownSecond = -1;
             //Write the WAVE header to a file
             BufferOutputBinary.Write(RIFF_HEADER, 0, RIFF_HEADER.Length);
             // The RIFF chunk-size field sits at byte offset 4 and is overwritten once the data
@@ -561,6 +644,10 @@
                 }
                 // Reset after writing, so the next pass waits for a fresh buffer.
                 MercuryAudio.MercuryAudio.AudioBufAvailableEvent.Reset();
+
+                // Done after the reset and outside the lock, so the display holds up neither the
+                // audio code nor the next buffer.
+                lastShownSecond = ShowRecordingTime(imgRecord, dataLen, lastShownSecond);
             }
 
             if (BufferOutputBinary != null)//localaudio file recording
@@ -594,7 +681,10 @@
             _localRecord_Toggle = false;
             //update icon graphic
             SetImage(imgRecord, LOCALREC_NOTRECORDING);
-            SetImgToolTip(imgRecord, GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-RecordOff-TT", "Record Off"));
+            // The length of the finished recording stays in the tooltip until the next one starts.
+            SetImgToolTip(imgRecord, AddRecordingTime(
+                GMLocalization.Instance.GetLocalizedString(_languageId, "cs-Image-RecordOff-TT", "Record Off"),
+                GetRecordedSeconds(dataLen)));
         }
 
         private void UpdateProgressWindow(ProgressWindow pw, int extra)
